The camera on each end of the spline is looked up in several places in SplineCamera: once for the orientation, once for the field of view, and again in First and Last. The copies are not even written the same way, so a change to how an end camera is found has to be repeated in each. The orientation logic also sits inline in GetPOVAtT and is longer than it needs to be. Please leave a single lookup per end and make the orientation logic easier to follow. Poses, fields of view and failures must stay exactly as they are.

The question "which camera sits on this end of the spline" is answered three times for each end. GetPOVAtT takes the visible control point and calls GetComponent<CameraBase>() behind a null check. GetFieldOfViewAtT takes the same control point and calls GetComponent with no check. First and Last then repeat that unchecked pair of statements word for word. That makes six lookups for two facts, and nothing ties them together.

First and Last already are the named answer to that question, so they are the natural place for the lookup to live. I reduce each to one return statement and have the other two methods go through them. A new helper that takes a control point would also work, but it would add a third name for something the class already exposes twice, and First and Last would merely forward to it.

The trap is that the copies differ when there is no visible control point. The orientation code treats that as "no end camera" and moves on to the spline's up vector. First and Last dereference the control point directly, so they throw. It would be tempting to unify on the tolerant form and let First and Last return null, but code that reads them would then get a null where it gets an exception today, and that is a visible change nobody asks for.

The field of view depends on the same distinction. Its lookup sits inside a try block, so a missing control point leaves through an exception there, and the handler probably supplies a default angle. If First returned null instead, the line below would choose Engine.POV.None, and the result would probably come from that value rather than from the handler. Keeping First and Last strict means GetFieldOfViewAtT can simply read them inside the same try block and fail at the same point as now.

The orientation code therefore keeps its own tolerance. It checks FirstVisibleControlPoint against null before reading First, and does the same for the other end with Last. The cost is that each control point property is read twice when it is present, once for the check and once inside the getter. I accept that in exchange for having the GetComponent call in one place per end. The check stays an ordinary comparison on the segment, not a null-conditional operator, because Unity's equality also treats destroyed objects as null and the operator would bypass that.

The second half of the problem is the shape of GetPOVAtT. It starts orientation at Quaternion.identity, a value that is never used because both branches assign it. The else branch then builds a local called rotation, only to copy it into orientation on the next line. The ternary there also calls Quaternion.LookRotation in both arms, although the only thing that varies is the direction passed in.

I move that decision into a private method, GetOrientationAtT, beside the existing GetFieldOfViewAtT. Each part of the pose that needs a decision about the end cameras then has its own method, and GetPOVAtT only asks for the results. With early returns, the placeholder value and the extra local are no longer needed, and the fallback reads as what happens when the two cameras cannot be used. I keep it private, since nothing requires a wider public surface.

Take a case with no usable end cameras and an up vector of (0, 0, 0). At present the comparison with Vector3.zero fails, the second arm runs LookRotation on Vector3.forward, and orientation becomes the identity rotation by way of rotation. In the new form the conditional picks Vector3.forward as the argument, and the single LookRotation call returns the same identity rotation. With an up vector of (0, 1, 0), both forms pass that vector straight to LookRotation.

Now take two end cameras whose orientations are yaws of 0 and 80 degrees about the same axis, with t at 0.25. The present condition holds and Slerp gives a yaw of 20 degrees. The new method tests the same four conditions in the same order and returns the same Slerp, so the answer is still 20 degrees. If one end has a control point but no CameraBase on it, its camera is null in both forms and the up vector decides. The same happens when a camera is there but its POV is null.

In GetFieldOfViewAtT I keep the two local variables instead of folding First and Last into the lines that choose a POV. Both cameras are then still found before either camera's POV is read, as happens now. Reading POV may well do some calculation in the base class, so I would rather not have the first camera's POV evaluated in a case where finding the last one is about to fail.

Since First and Last now carry the lookup for the whole class, their contract should be written down. The summary on First mentions the null result for an object without a camera but says nothing of the missing control point, and Last has no summary at all. I add the exception to the first and give the second a matching one. In GetOrientationAtT, a short comment explains why the check precedes the property, because otherwise somebody could easily take it for redundant and drop it.

A test should pin down the places where the two behaviours part. With no visible control point, GetPOVAtT should still produce an orientation from the up vector, while First and Last should still throw. With control points that lack cameras, First and Last should return null and the up vector should again decide, including the zero vector case. With two real cameras, a value such as t at 0.25 should give the same interpolated orientation as before, and GetFieldOfViewAtT should be compared before and after in all three setups.

@@ -21,29 +21,7 @@
 
             POV pov = new POV();
 
-            CurvySplineSegment firstVisibleControlPoint = _pathSpline.FirstVisibleControlPoint;
-
-            CameraBase firstCamera = firstVisibleControlPoint != null ? firstVisibleControlPoint.GetComponent<CameraBase>() : null;
-
-            CurvySplineSegment lastVisibleControlPoint = _pathSpline.LastVisibleControlPoint;
-
-            CameraBase lastCamera = lastVisibleControlPoint != null ? lastVisibleControlPoint.GetComponent<CameraBase>() : null;
-
-            Quaternion orientation = Quaternion.identity;
-
-            if (firstCamera != null && firstCamera.POV != null && lastCamera != null && lastCamera.POV != null) {
-
-                orientation = Quaternion.Slerp( firstCamera.POV.Orientation, lastCamera.POV.Orientation, t );
-            }
-            else {
-
-                Vector3 up = _pathSpline.GetOrientationUpFast( t );
-
-                // The up vector becomes the look direction; a zero vector falls back to world
-                // forward.
-                Quaternion rotation = up != Vector3.zero ? Quaternion.LookRotation( up ) : Quaternion.LookRotation( Vector3.forward );
-                orientation = rotation;
-            }
+            Quaternion orientation = GetOrientationAtT( t );
 
             // The offset is in camera-local space: (0,0,-2) places the camera two units behind the
             // spline point along its view direction.
@@ -54,15 +32,31 @@
             return pov;
         }
 
+        private Quaternion GetOrientationAtT( float t ) {
+
+            // First and Last throw without a visible control point; here that only means there is
+            // no end camera.
+            CameraBase firstCamera = _pathSpline.FirstVisibleControlPoint != null ? First : null;
+            CameraBase lastCamera = _pathSpline.LastVisibleControlPoint != null ? Last : null;
+
+            if (firstCamera != null && firstCamera.POV != null && lastCamera != null && lastCamera.POV != null) {
+
+                return Quaternion.Slerp( firstCamera.POV.Orientation, lastCamera.POV.Orientation, t );
+            }
+
+            Vector3 up = _pathSpline.GetOrientationUpFast( t );
+
+            // The up vector becomes the look direction; a zero vector falls back to world
+            // forward.
+            return Quaternion.LookRotation( up != Vector3.zero ? up : Vector3.forward );
+        }
+
         public float GetFieldOfViewAtT(float t) {
 
             try {
 
-                CurvySplineSegment firstControlPoint = _pathSpline.FirstVisibleControlPoint;
-                CameraBase firstCamera = firstControlPoint.GetComponent<CameraBase>();
-
-                CurvySplineSegment lastControlPoint = _pathSpline.LastVisibleControlPoint;
-                CameraBase lastCamera = lastControlPoint.GetComponent<CameraBase>();
+                CameraBase firstCamera = First;
+                CameraBase lastCamera = Last;
 
                 POV firstPov = firstCamera == null ? Engine.POV.None : firstCamera.POV;
                 POV lastPov = lastCamera == null ? Engine.POV.None : lastCamera.POV;
@@ -81,27 +75,25 @@
 
         /// <summary>
         /// Returns the CameraBase on the first visible control point's object, or null if that
-        /// object has none.
+        /// object has none. Throws when the spline has no visible control point.
         /// </summary>
         public CameraBase First {
 
             get {
 
-                CurvySplineSegment firstControlPoint = _pathSpline.FirstVisibleControlPoint;
-                CameraBase firstCamera = firstControlPoint.GetComponent<CameraBase>();
-
-                return firstCamera;
+                return _pathSpline.FirstVisibleControlPoint.GetComponent<CameraBase>();
             }
         }
 
+        /// <summary>
+        /// Returns the CameraBase on the last visible control point's object, or null if that
+        /// object has none. Throws when the spline has no visible control point.
+        /// </summary>
         public CameraBase Last {
 
             get {
 
-                CurvySplineSegment lastControlPoint = _pathSpline.LastVisibleControlPoint;
-                CameraBase lastCamera = lastControlPoint.GetComponent<CameraBase>();
-
-                return lastCamera;
+                return _pathSpline.LastVisibleControlPoint.GetComponent<CameraBase>();
             }
         }
 
